MenuToolBarManager only knows the menu items and toolbar buttons that existed when it was constructed. An item added later is never reached by its key, and the update is dropped silently. An item whose Tag changes keeps answering to its old key and ignores the new one.

An update for a key should reach exactly the controls that carry that Tag in the menu or toolbar when the update is applied. Items taken out, or tagged differently by then, should be left alone. Updates started off the UI thread must keep working, and blank or unknown keys must still do nothing.

The cause sits in the constructor. It calls PopulateToolsDict once, which walks menu.Items and toolBar.Items and files each tagged control in toolsDict under its Tag text. The comment beside the call admits that items added later are not tracked. From then on GetMatchingControls consults only that dictionary, so every answer describes the menu as it was at construction, not as it is when somebody asks for a change.

The failure is quiet. GetMatchingControls returns null when the key is missing, and PerformActionOnSetofTools treats null as nothing to do. A caller who enables or hides a late item gets no exception and no effect. A context menu is a likely place for this, because such menus are often filled or adjusted to suit the current selection. TTDWpfTreeView does build a manager around its testContextMenu, passing null for the toolbar and itself as the parent, and it keeps the manager in a protected field.

Take a menu that holds one item tagged "Open" when the manager is created, with an item tagged "Run" added afterwards. Today toolsDict has the single key "Open". An update for "Run" fails the ContainsKey test, GetMatchingControls returns null, and the new item stays as it was. With a lookup made at update time, the walk meets both items, "Run" equals the second item's Tag text, the list has one entry, and the action runs on it.

Retagging shows the other half of the fault. Suppose an item is tagged "Start" at construction and its Tag is later set to "Stop". The dictionary still files it under "Start", so an update for "Start" changes an item that no longer claims that key, while an update for "Stop" finds nothing. Reading the Tag during the lookup reverses both results: "Stop" reaches the item and "Start" returns an empty list.

The simplest remedy would be a public method that rebuilds the dictionary, but that leaves the trap in place. Every piece of code that touches the menu would have to remember the extra call, and forgetting it would fail just as silently as today. I want the existing calls to become right without callers doing anything new.

Listening for collection changes is the other obvious route. It would need a handler on the top-level items and on the Items of every nested MenuItem, attached and detached as branches come and go. It would still miss a changed Tag, since that is not a change to any collection. That is a lot of bookkeeping to keep a copy in step with something I can simply read.

I could also clear and refill toolsDict on each lookup, but grouping every key in order to read one of them gives the dictionary no purpose. So I drop the field and turn the walk into FindTools, which takes the wanted key and returns the matching controls. Menus and toolbars are small, so one pass per update should cost little. If someone updates many keys in a tight loop the walk repeats for each of them, which I accept.

The walk keeps its present shape: MenuItem entries at the top level of the menu, their MenuItem children recursively, then Button entries at the top level of the toolbar. A parent and child with the same Tag therefore both respond, as they do now, and the order for a shared key is still menu first, toolbar second. Separators and other toolbar content remain outside it. Either container may still be null, which matters because the tree view passes no toolbar.

Key comparison must not drift either. The dictionary is created with the default string comparer, which is ordinal and case-sensitive, and the equality operator on strings behaves the same way. "Run" and "run" stay different keys. GetControlKey is public and static, so I leave its signature and results alone. It gives null for an untagged control, and null never equals a key that has passed the blank check.

Threading is the part that would be easy to get wrong. Today PerformActionOnSetofTools looks up the controls on the calling thread and marshals only the action for each one. That is harmless with a private dictionary, but reading Items or Tag from a background thread throws in WPF. A live lookup therefore has to happen after the switch. I marshal the whole call through the same InvokeRequired and Invoke helpers and let it re-enter on the UI thread, so the lookup and the actions run together there.

This has a small side benefit and a small cost. A key shared by three controls now crosses to the UI thread once rather than three times, and all three are changed in the same pass. An unknown key sent from a background thread, on the other hand, now makes one trip only to find nothing. Blank keys I reject before touching parentWindow, so they still return immediately on any thread.

GetMatchingControls keeps its blank-key rule and its null result for that case, and an unknown key now gives an empty list. PerformActionOnSetofTools already tests for both null and a zero count. Any other method that uses the lookup must itself be on the UI thread before it calls, and I have to check that this holds. The list is new on each call, so an action that happens to add or remove menu items cannot disturb the loop over it.

One consequence deserves plain wording: a control that has been taken out of the menu no longer receives updates. Today it does, because the dictionary still holds it. Code that removes an item, changes it by key and then puts it back would have to change it after putting it back. That follows directly from wanting the current contents to decide, and it also means the manager no longer keeps removed controls alive.

A test should build a menu, construct the manager, add a tagged item and a tagged child beneath an existing item, and check that an update by key reaches both. It should then change a Tag and confirm that the new key works and the old one does nothing, and remove an item and confirm that it is left alone. One case should start the update from a background thread, since that is where a lookup on the wrong side of the switch would throw. A shared key across menu and toolbar, a null toolbar and a blank key complete the set.

@@ -22,7 +22,6 @@
         /// </summary>
         private MenuBase menu = new Menu();
         private ToolBar toolBar = new ToolBar();
-        private Dictionary<string, List<Control>> toolsDict = new Dictionary<string, List<Control>>();
         #endregion
 
         #region Constructor
@@ -32,17 +31,24 @@
             this.toolBar = toolBar;
             this.parentWindow = parentWindow;
 
-            // The dictionary is built once here; items added to the menu or toolbar later are not
-            // tracked.
-            PopulateToolsDict();
-        }
-        #endregion
-
-        #region Populate Tools Dictionary
-
-        private void PopulateToolsDict()
-        {
-            //menu is not null, add it's items to the dictionary.
+            // Nothing is read from the menu or toolbar here. Controls are looked up by Tag on every
+            // update, so items added later are found too.
+        }
+        #endregion
+
+        #region Find Tools By Key
+
+        /// <summary>
+        /// Walk the menu and toolbar as they stand now and collect the controls tagged with the key.
+        /// Reads the live item collections, so it must run on the UI thread.
+        /// </summary>
+        /// <param name="toolKey"></param>
+        /// <returns></returns>
+        private List<Control> FindTools(string toolKey)
+        {
+            var tools = new List<Control>();
+
+            //menu is not null, collect it's matching items.
             if(menu != null)
             {
                 // Only top-level MenuItem entries are walked; separators and other content are
@@ -53,12 +59,12 @@
                     if (item is MenuItem)
                     {
                         var menuItem = (MenuItem)item;
-                        this.AddMenuItem(menuItem);
-                    }
-                }
-            }
-
-            //toolbar is not null, add it's items to the dictionary.
+                        this.AddMenuItem(menuItem, toolKey, tools);
+                    }
+                }
+            }
+
+            //toolbar is not null, collect it's matching items.
             if (toolBar != null)
             {
                 // Only buttons are tracked, and only at the top level of the toolbar.
@@ -68,25 +74,27 @@
                     if (item is Button)
                     {
                         var btn = (Button)item;
-                        var key = GetControlKey(btn);
-                        AddToToolsDict(btn, key);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// A recursive method to add menu item and child menu items to the dictionary.
+                        AddIfMatching(btn, toolKey, tools);
+                    }
+                }
+            }
+
+            return tools;
+        }
+
+        /// <summary>
+        /// A recursive method to collect the matching controls among a menu item and its children.
         /// </summary>
         /// <param name="menuItem"></param>
-        private void AddMenuItem(MenuItem menuItem)
-        {
-            // Every level is registered, so a parent and its child with the same Tag both respond
+        /// <param name="toolKey"></param>
+        /// <param name="tools"></param>
+        private void AddMenuItem(MenuItem menuItem, string toolKey, List<Control> tools)
+        {
+            // Every level is checked, so a parent and its child with the same Tag both respond
             // to that key.
             if (menuItem != null)
             {
-                var key = GetControlKey(menuItem);
-                AddToToolsDict(menuItem, key);
+                AddIfMatching(menuItem, toolKey, tools);
                 if (menuItem.Items != null && menuItem.Items.Count > 0)
                 {
                     foreach (var item in menuItem.Items)
@@ -95,7 +103,7 @@
                         if (item is MenuItem)
                         {
                             var childMenuItem = (MenuItem)item;
-                            this.AddMenuItem(childMenuItem);
+                            this.AddMenuItem(childMenuItem, toolKey, tools);
                         }
                     }
                 }
@@ -109,7 +117,7 @@
         /// <returns></returns>
         public static string GetControlKey(Control control)
         {
-            // Controls with no Tag give null, which AddToToolsDict ignores.
+            // Controls with no Tag give null, which never matches a key.
             if (control.Tag != null)
             {
                 return control.Tag.ToString();
@@ -117,22 +125,12 @@
             return null;
         }
 
-        private void AddToToolsDict(Control control, string key)
-        {
-            // Blank or null keys are never stored, so untagged controls cannot be reached by key.
-            if (!string.IsNullOrWhiteSpace(key))
-            {
-                // Duplicate keys are allowed; each control is appended to the shared list.
-                if(toolsDict.ContainsKey(key))
-                {
-                    toolsDict[key].Add(control);
-                }
-                else
-                {
-                    var lst = new List<Control>();
-                    lst.Add(control);
-                    toolsDict[key] = lst;
-                }
+        private static void AddIfMatching(Control control, string toolKey, List<Control> tools)
+        {
+            // Several controls may share one key; each of them is collected.
+            if (GetControlKey(control) == toolKey)
+            {
+                tools.Add(control);
             }
         }
         #endregion
@@ -236,44 +234,41 @@
         /// <returns></returns>
         private List<Control> GetMatchingControls(string toolkey)
         {
-            // Null is returned for unknown or blank keys; callers check for it.
-            if(!string.IsNullOrWhiteSpace(toolkey) && this.toolsDict.ContainsKey(toolkey))
-            {
-                return this.toolsDict[toolkey];
+            // Null is returned for blank keys and an empty list for unknown ones; callers check for
+            // both.
+            if(!string.IsNullOrWhiteSpace(toolkey))
+            {
+                return this.FindTools(toolkey);
             }
             return null;
         }
         /// <summary>
         /// Method to perform given action(delegate) on set of controls.
-        /// int case of menu item, the first control might not be menu item.
-        /// Hence check for invokeRequired on the actionToPerform.
+        /// The lookup reads the live menu and toolbar, so the lookup and the action both run on the
+        /// UI thread.
         /// </summary>
         /// <param name="toolKey"></param>
         /// <param name="actionToPerform"></param>
         private void PerformActionOnSetofTools(string toolKey, Action<Control> actionToPerform)
         {
-            if (actionToPerform != null)
-            {
+            if (actionToPerform != null && !string.IsNullOrWhiteSpace(toolKey))
+            {
+                // The whole call is marshalled once, before any control is looked up.
+                if (this.parentWindow.InvokeRequired())
+                {
+                    this.parentWindow.Invoke(new Action(() =>
+                    {
+                        PerformActionOnSetofTools(toolKey, actionToPerform);
+                    }));
+                    return;
+                }
+
                 List<Control> tools = GetMatchingControls(toolKey);
 
                 //perform action on all matching tools.
                 if(tools != null && tools.Count > 0)
                 {
-                    // Each control is marshalled separately, so the change is queued to the UI
-                    // thread instead of throwing off it.
-                    tools.ForEach((ctrl) => 
-                        {
-                            //dispatcher invoke
-                            if (this.parentWindow.InvokeRequired())
-                            {
-                                this.parentWindow.Invoke(new Action(() =>
-                                {
-                                    actionToPerform.Invoke(ctrl);
-                                }));
-                                return;
-                            }
-                            actionToPerform.Invoke(ctrl);
-                        });
+                    tools.ForEach(actionToPerform);
                 }
             }
         }
